The container has no defence against circular dependencies. If a registered type's constructor needs, directly or through other registrations, the type being built, resolving it recurses until the stack overflows. That takes down the whole app with nothing to say which registrations are at fault. A type whose constructor takes its own service type fails the same way.

Resolving such a cycle should fail at once with an ordinary, catchable exception that names the chain of service types that loops back on itself. This should hold for single registrations too. Legitimate shared dependencies and repeated resolves must keep working as they do now.

Today `Resolve` takes the factory out of the dictionary under the lock and invokes it. For a type registered with `Register<T>()` or `Register<T, TImpl>()`, that factory is `Create`. `Create` picks the widest public constructor and calls `Resolve` for each parameter type that `IsRegistered` reports. Nothing records which types are already under construction. If A's constructor takes IB and B's constructor takes IA, then `Resolve(typeof(IA))` runs `Create(A)`, then `Resolve(IB)`, then `Create(B)`, then `Resolve(IA)`, and so on without end. In .NET a StackOverflowException cannot be caught, so the process dies, and nothing in the output names the cycle. The same happens for a type that asks for itself, such as a `Node` whose constructor takes a `Node`.

The fix is to remember, for the current build, which service types are being resolved. A request that meets one of them again fails straight away with an InvalidOperationException listing the path. The question is where to keep that record.

`Create` looks like the natural spot, since it is where the recursion goes through constructors. But tracking implementation types there misses single registrations. With `RegisterSingle`, the second request for IA goes through the same `Lazy` whose factory is still running, so `Create(A)` is never entered twice. The loop would surface as `Lazy`'s own complaint about recursive access to Value, which does not name any service type.

Tracking in `Resolve`, keyed on the requested service type, catches both cases. It works for transient and single registrations alike, and it fires before the `Lazy` is touched a second time. It also covers any factory that resolves further types, not just `Create`.

The record has to be per thread. `Resolve` runs without the lock while factories execute, and two threads resolving the same type at the same moment are not a cycle. So I keep a `ThreadLocal<List<Type>>` on the instance. On entry, `Resolve` checks whether the type is already in this thread's list and appends it if not. A finally block removes the last entry, so a factory that throws for any reason, including the existing "needs ... which is not registered" error, leaves the list balanced for the next call.

The check runs only after a factory has been found. An unregistered type still returns null before the list is consulted, exactly as before. The message is built by a small helper: it takes the list from the first occurrence of the repeated type to the end, adds the repeated type again, and joins the type names with " -> ".

Take the A/B example above. `Resolve(typeof(IA))` now records IA, `Create(A)` resolves IB and records it, and `Create(B)` asks for IA again. That inner `Resolve` finds IA in the list and throws InvalidOperationException with "Circular dependency: IA -> IB -> IA." The throw happens while the constructor arguments are being resolved, before `constructor.Invoke`, so it reaches the caller unwrapped. A dependency resolved from inside a constructor body would probably come back wrapped in a TargetInvocationException, but the inner message stays the same. For the self-referencing `Node` registered with `Register<Node>()`, the message is "Circular dependency: Node -> Node." instead of a crash.

With both types registered through `RegisterSingle`, the same message comes out. `Lazy` in its default mode keeps the exception its factory threw, so later resolves of that singleton repeat the cycle error. That is at least a readable, stable failure rather than a different one each time.

The cases a test must pin down so nothing is falsely flagged are these. In a diamond, A needs B and C and both need D: D is added and removed twice in sequence and is never nested inside itself, so it passes. Resolving the same type twice in a row also passes, because the list is empty again after each call. After a failed resolve, whether a cycle or a missing registration, a following unrelated resolve must succeed, which the finally block ensures. Two threads resolving the same transient type concurrently must both succeed.

Tests should also assert the exact message for the two-type cycle and the self-cycle. They should check that a single-registration cycle gives the same InvalidOperationException rather than `Lazy`'s recursion error. And an unregistered type should still resolve to null.

Beyond `Resolve`, the change needs the `System.Threading` import for `ThreadLocal`, the new field, and the helper. The header and class summary need a sentence describing the new guarantee, and the comment in `Create` should say what happens when a parameter type loops back. The public surface stays the same: `Register`, `RegisterSingle`, `Resolve` and `IsRegistered` keep their signatures. Registration code that builds a `SimpleContainer` and host code that holds one compile and behave as today for any graph without a cycle.

@@ -2,12 +2,15 @@
  * One dictionary from service type to factory delegate is the whole container. Each Register
  * overload stores a factory, and Resolve looks one up and calls it. Create builds instances by
  * reflection and resolves their constructor arguments through the same dictionary. A later
- * registration for a type replaces the earlier one.
+ * registration for a type replaces the earlier one. Resolve remembers, per thread, which service
+ * types are being built, so a dependency cycle throws an exception naming the loop instead of
+ * recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using XLabs.Ioc;
 using Evvatra.Interfaces;
 
@@ -16,11 +19,17 @@
     /// <summary>
     /// The app's IContainer, handed to XLabs' Resolver: an instance registered is the one resolved;
     /// a registered type is built on each resolve through its constructor, whose parameters are
-    /// resolved in turn; a single registration is built once, on first use.
+    /// resolved in turn; a single registration is built once, on first use. A service type that
+    /// needs itself, directly or through other registrations, makes Resolve throw
+    /// InvalidOperationException listing the chain of types.
     /// </summary>
     public class SimpleContainer : IContainer, IResolver
     {
         readonly Dictionary<Type, Func<object>> registrations = new Dictionary<Type, Func<object>>();
+
+        // Service types whose factories are running on this thread, outermost first. Kept per
+        // thread because concurrent resolves of the same type are not a cycle.
+        readonly ThreadLocal<List<Type>> resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         public void Register<RegisterType>(RegisterType instance) where RegisterType : class
         {
@@ -56,7 +65,33 @@
                 registrations.TryGetValue(type, out factory);
             // Invoked after the lock is released, so building an object does not keep the
             // dictionary locked; an unregistered type gives null, not an exception.
-            return factory?.Invoke();
+            if (factory == null)
+                return null;
+            var chain = resolving.Value;
+            // A type already being resolved on this thread means its factory asked for it again;
+            // checked before the factory runs, so a single registration fails here rather than
+            // inside its Lazy.
+            if (chain.Contains(type))
+                throw new InvalidOperationException($"Circular dependency: {DescribeCycle(chain, type)}.");
+            chain.Add(type);
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                // Removed even when the factory throws, so a failed resolve leaves no trace for
+                // the next one on this thread.
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        static string DescribeCycle(List<Type> chain, Type repeated)
+        {
+            // From the first request for the repeated type to the request that closes the loop.
+            return string.Join(" -> ", chain.Skip(chain.IndexOf(repeated))
+                .Concat(new[] { repeated })
+                .Select(t => t.Name));
         }
 
         public bool IsRegistered(Type type)
@@ -80,7 +115,8 @@
                 .OrderByDescending(c => c.GetParameters().Length)
                 .First();
             // Every parameter type must be registered, or InvalidOperationException names the type
-            // being built and the missing one.
+            // being built and the missing one. A parameter type that leads back to a type still
+            // being resolved makes Resolve throw the circular dependency error instead.
             var arguments = constructor.GetParameters()
                 .Select(p => IsRegistered(p.ParameterType) ? Resolve(p.ParameterType) : throw new InvalidOperationException($"{type.Name} needs {p.ParameterType.Name}, which is not registered."))
                 .ToArray();
